The hiding spot task picks at random with no memory of earlier picks, so an agent searching for the player can be sent to the same spot several times in a row while others go unchecked. Designers need a setting for how many recently picked spots the agent leaves alone. It should apply to the spot that is finally stored as well as to the random pick. If every spot in range is recent, the agent should return to the one picked longest ago. An unreachable spot counts as picked. The setting is off by default, leaving existing trees unchanged.

The random pick draws an index from candidates with Random.Range, and nothing in that step knows what an earlier run chose. With three spots in range, the spot that was just checked has a one in three chance of being drawn again straight away. For a search behaviour that looks wrong: the agent turns back to a place it has already looked at while other places stay untouched.

A second path to a repeat sits in OnUpdate. The stored result is not the random pick itself but the spot closest to a point on the computed path, and that loop goes over every entry of hidingSpots. Filtering only the draw would therefore be a half measure, because a spot that was skipped there could still win the distance comparison later. Both steps have to consult the same memory.

I want a SharedInt, recentSpotCount, next to the distance options, with a list of positions on the task. Positions suit this better than object references because candidates already holds Vector3 values, so the check is a plain Contains. The cost is that a spot that moves stops being recognised, which only means it may be picked again. A simple switch that avoids the last spot would be smaller, but it would let the agent bounce between two neighbours, and a count covers that case as well.

Running out of fresh spots must not turn into a failure that does not happen today. If all candidates are in the memory, I take the earliest remembered position that is also a candidate, forget it and use it. Looking only among candidates matters, since the oldest remembered spot may be outside the distance limits at that moment. The lookup always finds something, because an empty fresh list together with a non-empty candidates means every candidate is remembered.

The unreachable branch needs care. It clears storeResult and returns Failure, and if the pick were not remembered there, the agent could get stuck. Suppose the count is 2, spots A and B are remembered and the only fresh spot C cannot be reached: each new run would choose C and fail again. Recording the chosen position on failure pushes A out at the next start, so A becomes available. That is why the pick has to be kept in a field until OnUpdate runs.

Take spots at x = 2, 6 and 12 on one axis, with the count at 1 and the first one just stored. At present the draw is over all three, and if the path point is at x = 2.5 the loop stores the spot at 2, since 0.5 beats 3.5 and 9.5. With the memory in place the draw is over 6 and 12 only, and for the same path point the loop passes over 2 and stores the spot at 6. If only the spot at 2 is in range, it is still chosen, because it is the oldest remembered candidate.

With the count at 0 the memory is trimmed to nothing before every draw, so fresh holds the same positions in the same order as candidates, and the closest-spot loop skips nothing. Trimming at that point also means a count lowered at run time takes effect on the next pick, and a negative value is treated as zero. I give the field an initial value of 0 because trees saved earlier have no entry for it; how the behaviour library fills such a field should still be checked. One narrow case remains: if the chosen spot leaves the list while the path is being computed and all others are remembered, storeResult keeps its former value, just as it does now when the list is empty.

Tests should pin down that a count of 0 leaves every candidate eligible, that a count of 1 never stores the same spot twice running when two reachable spots are in range, and that a single spot in range is still returned each time. One more should cover an unreachable fresh spot beside two remembered ones, checking that the next run chooses a different spot.

@@ -38,6 +38,15 @@
         [Tooltip("the max path distance for suitable hiding spots")]
         public SharedFloat maxDistance;
 
+        [Tooltip("How many of the most recently picked hiding spots to leave out. 0 allows any spot to repeat")]
+        public SharedInt recentSpotCount = 0;
+
+        /// <summary>
+        /// Positions of the spots picked by earlier runs, oldest first.
+        /// </summary>
+        readonly List<Vector3> recentPositions = new List<Vector3>();
+        Vector3 chosenPosition;
+
         Seeker seeker;
 
         /// <summary>
@@ -87,7 +96,23 @@
             hasCandidate = candidates.Count > 0;
             if (candidates.Count > 0)
             {
-                var random = candidates[Random.Range(0, candidates.Count)];
+                // Spots over the limit are forgotten, oldest first
+                while (recentPositions.Count > Mathf.Max(0, recentSpotCount.Value))
+                {
+                    recentPositions.RemoveAt(0);
+                }
+
+                var fresh = candidates.Where(c => !recentPositions.Contains(c)).ToList();
+                if (fresh.Count == 0)
+                {
+                    // Every spot in range is recent, so go back to the one picked longest ago
+                    var oldest = recentPositions.First(r => candidates.Contains(r));
+                    recentPositions.Remove(oldest);
+                    fresh.Add(oldest);
+                }
+
+                var random = fresh[Random.Range(0, fresh.Count)];
+                chosenPosition = random;
 
                 var nearest = AstarPath.active.GetNearest(random);
                 // Falls back to the raw spot position when the graph has no nearest node.
@@ -138,6 +163,9 @@
             {
                 storeResult.Value = null;
 
+                // Remembered as well, so the next run doesn't insist on the same unreachable spot
+                recentPositions.Add(chosenPosition);
+
                 path = null;
                 return TaskStatus.Failure;
             }
@@ -146,19 +174,29 @@
             // the one randomly chosen.
             Vector3 point = Vectors.GetClosestPointOnPath(path.vectorPath);
 
-            // Find the closest hiding spot to the position they decide to move to
+            // Find the closest hiding spot to the position they decide to move to,
+            // leaving out the recently picked ones
             float minDist = Mathf.Infinity;
+            Vector3 pickedPosition = chosenPosition;
             foreach(var h in hidingSpots.Value)
             {
+                var spotPosition = h.transform.position;
+                if (recentPositions.Contains(spotPosition))
+                {
+                    continue;
+                }
+
                 // find the closest hiding spot to the point
-                var distance = Vector3.Distance(point, h.transform.position);
+                var distance = Vector3.Distance(point, spotPosition);
                 if (distance < minDist)
                 {
                     minDist = distance;
+                    pickedPosition = spotPosition;
                     storeResult.SetValue(h);
                 }
             }
 
+            recentPositions.Add(pickedPosition);
             storePosition.SetValue(point);
             path = null;
             return TaskStatus.Success;
@@ -175,6 +213,7 @@
             minDistance = 0f;
             useMinDistance = false;
             useMaxDistance = false;
+            recentSpotCount = 0;
         }
 
         /// <summary>
